Every translation lookup accepts exactly one target language, so a learner whose preferred language has gaps gets nothing for those entries, even when a second language they read is stored. Let callers ask for an ordered list of languages and get the first one available, for single texts, native voice, batches of texts and batches of whole entities. An empty text counts as missing; a stored entity counts as found. The native voice must come from the same language as the text. Existing lookups, and the classes implementing the service, must keep working unchanged.

The service keys translations by language, table, field and uid, and each read takes that language as a single transLang string. GetTranslationAsync returns null when there is no translation, and the batch reads can leave a uid out of the result. That is a clear contract, but it says nothing about what happens next. A caller that knows a second acceptable language has to notice the gap, ask again and combine the answers itself.

The need is real in the way the reads are used. The lesson item service fetches entities for both the Target and TargetChunks fields with one langNative, and lesson titles are fetched as texts with one langNative as well. If that language covers only part of a lesson, the remaining items come back without a translation. Choosing between stored languages belongs to the component that defines the language key, and repeating a merge loop in each caller would invite small differences between them.

The main constraint is that the interface already has an implementing class. A plain new abstract member would stop that class from compiling until it gained a body. So I give the new reads default bodies in the interface, built only on the single-language reads that already exist. An implementation gets them for free, and it can still supply its own version later if one combined query proves worthwhile. One consequence is that the new members are called through ITranslationService and not through a variable typed as the concrete class.

I also consider widening the existing methods, for example with an optional second language parameter. That changes the signatures that implementers must match, and it stops at two languages. Overloads with the same names would avoid the first problem but make it easy to misread which behaviour a call gets. Separate names ending in WithFallbackAsync make the choice plain where it is made, and the current methods keep their signatures. The languages arrive as an IReadOnlyList of strings because their order carries the preference.

For one text, the new read walks the languages and returns the first text that is not null or empty. Take a uid "s1" with no text in "pt-BR" and "Good morning" in "en". Today GetTranslationAsync with "pt-BR" gives null and the caller is left there. With the list "pt-BR", "en", the new read gets null first, moves on and returns "Good morning". If neither language has a text, the answer is still null, so callers can treat a total miss as they do now.

I treat an empty string as missing because showing a blank in place of an available translation would defeat the purpose. Only the fallback reads apply that rule; GetTranslationAsync itself goes on returning whatever the implementation returns. A text made of spaces does count as found, since I test for empty and not for whitespace. I prefer not to judge content beyond the obvious gap.

Native voice needs more care than the same loop around GetNativeVoiceAsync. The voice is meant to be read together with the translation, so taking the first language that has a voice could pair a Portuguese text with English speech. Instead, the voice read finds the language by the same text test and then asks for the voice of that language only. Suppose "pt-BR" has the text "Bom dia" with no voice and "en" has both a text and the voice "Good morning". The result is whatever GetNativeVoiceAsync gives for "pt-BR", never the English voice.

That choice costs an extra read, because the text is fetched to decide the language before the voice is fetched. I accept it: for a single uid it is a small price, and it keeps the two answers aligned. The alignment holds as long as the same language list is passed to both calls and the stored data does not change between them. The comment on the method states the relationship, since the name alone would not reveal it.

For batches, looping over uids with the single read would multiply the queries. I copy the requested uids into a list of missing ones, ask for all of them in the first language, collect what is found, and carry only the rest to the next language. Once nothing is missing the loop stops, so later languages are not queried for no reason. With uids "a", "b" and "c", where "a" has "Olá" in "pt-BR" and "b" has "Hi" in "en", today's single call for "pt-BR" gives at most a text for "a". The new read gives "a" with "Olá" and "b" with "Hi", and "c" stays absent.

Results are merged with TryAdd, so a less preferred language can never replace an answer already chosen, even if an implementation returns more keys than it was asked for. Repeated uids in the input are harmless, since RemoveAll drops every copy once the uid is resolved. An empty language list gives an empty dictionary, matching the null from the single reads. The cancellation token is passed to every underlying call, so a cancelled lookup ends as the underlying read ends it.

The entity batch follows the same shape but counts any returned entity as found, including one whose text is empty. Translation is defined elsewhere, and the member holding its text would have to be checked before I could test it here. Presence is also a defensible rule for a method that hands back whole records. The difference from the text batch is a possible surprise, so its comment says so outright. The interface summary and the comment on GetTranslationAsync also need a word about reading one language only, now that both kinds of read exist.

Tests should use a small in-memory implementation of the interface that records its calls. They should pin down preference order, an empty text being skipped, and null when every language misses. For voice, the case with a preferred text but no preferred voice matters most. For batches, I would check that the second call receives only the unresolved uids, that no second call happens when the first resolves everything, and that an entity present in the first language wins over one in the second.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Stores translations keyed by language, table, field and uid.
+    /// Lookups read one language, except the WithFallback ones, which take several in order of preference.
     /// </summary>
     public interface ITranslationService
     {
@@ -67,7 +68,7 @@
         Task AddItemsAsync(List<Translation> trans, CancellationToken ct = default);
 
         /// <summary>
-        /// Returns null when there is no translation.
+        /// Looks in transLang only. Returns null when there is no translation.
         /// </summary>
         Task<string?> GetTranslationAsync(
             string transLang,
@@ -77,6 +78,25 @@
             CancellationToken ct = default);
 
         /// <summary>
+        /// Tries the languages in order and returns the first text that is not empty, or null.
+        /// </summary>
+        async Task<string?> GetTranslationWithFallbackAsync(
+            IReadOnlyList<string> transLangs,
+            string table,
+            string field,
+            string uid,
+            CancellationToken ct = default)
+        {
+            foreach (var lang in transLangs)
+            {
+                var text = await GetTranslationAsync(lang, table, field, uid, ct);
+                if (!string.IsNullOrEmpty(text))
+                    return text;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Gets NativeVoice Text to pronoutce together with translation
         /// </summary>
         Task<string?> GetNativeVoiceAsync(
@@ -87,6 +107,26 @@
             CancellationToken ct = default);
 
         /// <summary>
+        /// Gets the native voice of the language that GetTranslationWithFallbackAsync takes the text from,
+        /// even when only a later language has a voice, so that text and voice match.
+        /// </summary>
+        async Task<string?> GetNativeVoiceWithFallbackAsync(
+            IReadOnlyList<string> transLangs,
+            string table,
+            string field,
+            string uid,
+            CancellationToken ct = default)
+        {
+            foreach (var lang in transLangs)
+            {
+                var text = await GetTranslationAsync(lang, table, field, uid, ct);
+                if (!string.IsNullOrEmpty(text))
+                    return await GetNativeVoiceAsync(lang, table, field, uid, ct);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Keyed by uid; uids without a translation can be absent from the result.
         /// </summary>
         Task<Dictionary<string, string>> GetTranslationsAsync(
@@ -96,6 +136,31 @@
             IEnumerable<string> uids,
             CancellationToken ct = default);
 
+
+        /// <summary>
+        /// Keyed by uid; uids with no text or an empty one are looked up in the next language.
+        /// </summary>
+        async Task<Dictionary<string, string>> GetTranslationsWithFallbackAsync(
+            IReadOnlyList<string> transLangs,
+            string table,
+            string field,
+            IEnumerable<string> uids,
+            CancellationToken ct = default)
+        {
+            var result = new Dictionary<string, string>();
+            var missing = new List<string>(uids);
+            foreach (var lang in transLangs)
+            {
+                if (missing.Count == 0)
+                    break;
+                var found = await GetTranslationsAsync(lang, table, field, missing, ct);
+                foreach (var pair in found)
+                    if (!string.IsNullOrEmpty(pair.Value))
+                        result.TryAdd(pair.Key, pair.Value);
+                missing.RemoveAll(result.ContainsKey);
+            }
+            return result;
+        }
 
         /// <summary>
         /// Returns the whole Translation entity rather than its text.
@@ -106,6 +171,30 @@
             string sourceField,
             List<string> sourceUids,
             CancellationToken ct = default);
+
+        /// <summary>
+        /// Entity version of GetTranslationsWithFallbackAsync. A stored entity counts as found even if its text is empty.
+        /// </summary>
+        async Task<Dictionary<string, Translation>> GetTranslationDictWithFallbackAsync(
+            IReadOnlyList<string> transLangs,
+            string sourceTable,
+            string sourceField,
+            List<string> sourceUids,
+            CancellationToken ct = default)
+        {
+            var result = new Dictionary<string, Translation>();
+            var missing = new List<string>(sourceUids);
+            foreach (var lang in transLangs)
+            {
+                if (missing.Count == 0)
+                    break;
+                var found = await GetTranslationDictAsync(lang, sourceTable, sourceField, missing, ct);
+                foreach (var pair in found)
+                    result.TryAdd(pair.Key, pair.Value);
+                missing.RemoveAll(result.ContainsKey);
+            }
+            return result;
+        }
 
         /// <summary>
         /// Synchronous, so it only builds the entity; pass it to AddItemsAsync to store it.
